Blanking the display and sending text to it both do more work than the output needs. Each clear rebuilds and re-encodes the same blank line, and the public Clear then clears the preview a second time. Each text message is copied into a longer string just to gain its terminator before it is encoded. These calls repeat for as long as a display is in use, so please cut the wasted work. The bytes sent must stay exactly the same, including for null or unencodable text, and existing subclasses must keep working unchanged.

Everything this class puts on the display goes through two small protected methods. SendToSCB takes a string, appends a carriage return by concatenation, encodes the result with the static Windows-1252 encoding and hands the bytes to Send. SendClear pads an empty string to 22 spaces, passes that to SendToSCB and clears the preview. Neither is expensive once, but Clear, ShowFreetext and ShowMedia all end up in SendClear, and the lap counter subclass calls both methods, so this is the path that runs over and over while a display is live.

The clear case is the most wasteful. The blank line never varies, yet every call allocates the padded string, then a second string of 23 characters with the carriage return on the end, then a 23-byte array, and runs the encoder over it. The result is always 22 bytes of 0x20 followed by 0x0D. On top of that, Clear calls preview.Clear() straight after SendClear has already done it, so the preview control is cleared twice for one request. Since the preview is a UI control, that second pass is probably the dearer part, though I have no measurement to back that up.

For the blank line, the simplest fix is to encode it once and keep the bytes. I put them in a static readonly array, not an instance field, because the content is identical for every display of this kind. The class is also marked Serializable, and an instance field would become part of its binary serialized state, while a static one does not. SendClear then passes that array straight to Send and clears the preview as before.

Sharing one array between calls and displays is only safe if nobody writes to it. Nothing in this class does, and a comment on the field says so. If Send queues the reference instead of copying it, that is harmless too, because the contents are the same for every clear. What I still have to check is that the communication layer does not modify the buffer it is given; that would be unusual for a send method, but the old code gave it a fresh array each time and so never depended on it.

For ordinary text there is no constant to keep, so the saving is the intermediate string. I ask the encoding how many bytes the message needs, allocate one array with room for one more, encode directly into it and write the carriage return into the last position. Reusing a single scratch buffer for all messages would save that allocation as well, but message contents do differ, and if Send holds on to the reference a later message could overwrite one still waiting to go out. A fresh array per message keeps the existing ownership.

Taking the message as "12", the present SendToSCB first creates the string "12\r" and then the bytes 31 32 0D. With the new helper the byte count is 2, the array has length 3, the digits land in positions 0 and 1 and 0x0D goes into position 2, so the same three bytes leave with no temporary string. A clear sends the same 23 bytes as before, but after the class is initialised it builds nothing at all.

Null needs attention. Today a null message concatenates to just "\r" and goes out as a single 0x0D, whereas calling GetByteCount on null would throw. The helper therefore returns a one-byte frame for null, and an empty string reaches the same result through the normal route with a byte count of 0. For characters the code page lacks, I size the array from GetByteCount instead of assuming one byte per char, so the encoding's own fallback decides both the length and the bytes, just as it does now.

The blank frame and the text path share one encoding helper, so the terminator is written in one place. That does make initialisation order matter: static field initialisers run in textual order, and the blank frame needs the encoding to exist already. I declare it after the encoding and note the dependency there, because moving it above would hand the helper a null encoding while the type is being set up.

In Clear I drop the extra preview.Clear() and keep the SendClear call, which still clears the preview after sending. The signatures and accessibility of SendClear, SendToSCB and Clear stay as they are, so the lap counter, which hides Clear with its own version and calls SendClear and SendToSCB, needs no change. The header comment says all output goes through SendToSCB; that stops being true once the blank line is sent directly, so it has to be corrected too.

A test should capture what reaches Send. It should pin 22 spaces plus 0x0D for a clear, 31 32 0D for "12", a lone 0x0D for both null and empty text, and the fallback output for a character outside the code page compared with encoding the concatenated string. Two clears in a row should give identical bytes, which also guards the shared array, and one call to Clear should leave the preview empty.

@@ -3,9 +3,10 @@
  * text preview control. The constructor sets defaults (TCP client on port 2020; serial at 2400
  * baud, 8 data bits, no parity, one stop bit). It also subscribes to Status, so the IsConnected
  * flag drives ConnectionState, which raises ConnectionStateChanged through DisplayHelper. Output
- * goes through SendToSCB as Windows-1252 bytes ending in a carriage return. Here Clear,
- * ShowFreetext and ShowMedia only blank the display; subclasses such as the lap counter add
- * content.
+ * is sent as Windows-1252 bytes ending in a carriage return: text goes through SendToSCB, which
+ * encodes each message straight into its frame, and SendClear sends a blank line that is encoded
+ * only once. Here Clear, ShowFreetext and ShowMedia only blank the display; subclasses such as
+ * the lap counter add content.
  */
 using System;
 using System.Text;
@@ -21,6 +22,23 @@
 	public class DaldemexDLine : CommunicationDevice, IDisplayOutputDevice
 	{
 		static readonly Encoding DaldemexEncoding = Encoding.GetEncoding(1252); // Daldemex is using German Windows-1252 for Coding
+
+		/// <summary>
+		/// Number of spaces in a blank line, the same width that SendLapsToGo pads to.
+		/// </summary>
+		const int BlankLineWidth = 22;
+
+		/// <summary>
+		/// The carriage return that ends every message.
+		/// </summary>
+		const byte FrameEnd = 0x0D;
+
+		/// <summary>
+		/// The encoded blank line that SendClear sends. All instances share this array, so its
+		/// contents must never be changed. It has to be declared after the encoding, because
+		/// static initialisers run in textual order.
+		/// </summary>
+		static readonly byte[] BlankLineFrame = EncodeFrame(new string(' ', BlankLineWidth));
 
 		protected norririo.resources.ISyncHost syncHost;
 		protected ucTextDisplayPreview preview;
@@ -141,27 +159,41 @@
 
 		protected void SendClear()
 		{
-  		    // Sends a blank line of 22 spaces, the same width that SendLapsToGo pads to.
-  		    string empty = "".PadLeft(22);
-  		    SendToSCB(empty);
+  		    // The blank line never varies, so the frame encoded at start-up is sent as it is.
+  		    this.Send(BlankLineFrame);
 			preview.Clear();
 		}
 
         protected void SendToSCB(string msg)
         {
+            this.Send(EncodeFrame(msg));
+        }
+
+        /// <summary>
+        /// Encodes the message and its closing carriage return into one new array, without
+        /// building a longer string first.
+        /// </summary>
+        static byte[] EncodeFrame(string msg)
+        {
+            // A null message goes out as a bare carriage return, like an empty one.
+            if (msg == null)
+                return new byte[] { FrameEnd };
+
             // Characters outside code page 1252 are replaced by the encoding's default fallback,
-            // '?'.
-            byte[] cmd = DaldemexEncoding.GetBytes(msg + "\r");
-            this.Send(cmd);
+            // '?'. The encoding also decides how many bytes that takes.
+            int textLength = DaldemexEncoding.GetByteCount(msg);
+            byte[] frame = new byte[textLength + 1];
+            DaldemexEncoding.GetBytes(msg, 0, msg.Length, frame, 0);
+            frame[textLength] = FrameEnd;
+            return frame;
         }
 
 		#region IDisplayOutputDevice Members
 
 		public virtual void Clear()
 		{
+		        // SendClear blanks the display and clears the preview as well.
 		        SendClear();
-				// SendClear has already cleared the preview, so this repeats that step.
-				preview.Clear();
 		}
 
 		/// <summary>
